Media queries using WebKit's device pixel ratio feature never match, even at the ratio of 1 that paged output has, so stylesheets guarded by a bound of 1 are dropped. Support its exact, minimum, maximum and bare forms, consistent with the fixed 1dppx resolution.

When a parenthesized term has a colon, the present code looks for min- or max- only at the very start of the feature name. WebKit places them after its vendor prefix, as in -webkit-min-device-pixel-ratio, so such a name fails both tests and is passed whole to Compare with an equality operator. Nothing there recognises it as a pixel ratio, so it ends up as an unknown feature and does not match. The bare name is missing from the list that answers true as well, although resolution is in it.

I set the vendor prefix aside while reading the bound, then put it back on the name given to Compare. Listing the three full names would also work, but the operator choice already lives here and should stay in one place. Keeping the prefix matters: stripping it for good would let any WebKit spelling pass as a standard feature, for example -webkit-min-width as min-width, which is more than is wanted. The ratio gets its own case instead of sharing the resolution one, because its value is a plain number while resolution goes through TryResolution.

Take (-webkit-min-device-pixel-ratio: 1). Today it becomes an equality comparison on the full name and is false; afterwards it compares 1.0 >= 1 on -webkit-device-pixel-ratio and is true. With 2 it is false both before and after, which is right for 1dppx output. The maximum form with 1.5 goes from false to true. A value such as 2dppx fails the number parse and stays false.

Names without the vendor prefix take the same route as before, since the prefix part is then empty. Callers will notice that sheets behind a matching ratio now apply, since HtmlToPdf asks MediaQuery.Matches about a sheet's media, and that a negated query on such a ratio stops matching. Tests should pin the minimum at 1 and 2, the maximum at 1.5, the exact form at 1, the bare name, a value with a unit, and min-width as a guard on ordinary bounds.

@@ -143,11 +143,14 @@
             string value = inner[(colon + 1)..].Trim();
             // The min- and max- prefixes become >= and <= on the unprefixed feature. For example,
             // "min-width: 600px" becomes Compare("width", ">=", "600px"), and a plain "width:
-            // 600px" tests equality.
-            return name.StartsWith("min-", StringComparison.Ordinal)
-                ? Compare(name[4..], ">=", value, context)
-                : name.StartsWith("max-", StringComparison.Ordinal)
-                    ? Compare(name[4..], "<=", value, context)
+            // 600px" tests equality. A WebKit name carries min- or max- behind its vendor prefix,
+            // so "-webkit-min-device-pixel-ratio" is compared as "-webkit-device-pixel-ratio".
+            string vendor = name.StartsWith("-webkit-", StringComparison.Ordinal) ? "-webkit-" : "";
+            string bare = name[vendor.Length..];
+            return bare.StartsWith("min-", StringComparison.Ordinal)
+                ? Compare(vendor + bare[4..], ">=", value, context)
+                : bare.StartsWith("max-", StringComparison.Ordinal)
+                    ? Compare(vendor + bare[4..], "<=", value, context)
                     : Compare(name, "=", value, context);
         }
         // Without a colon, any of <, > or = makes the term a range comparison, and otherwise it is
@@ -174,6 +177,7 @@
             case "display-mode":
             case "orientation":
             case "resolution":
+            case "-webkit-device-pixel-ratio":
             case "prefers-color-scheme":
             case "overflow-block":
                 return true;
@@ -256,6 +260,12 @@
                 // "min-color: 1" does.
                 actual = 1.0;
                 if (!TryResolution(value, out expected)) return false;
+                break;
+            case "-webkit-device-pixel-ratio":
+                // The ratio has the same fixed value as resolution, but it is written as a plain
+                // number, so a value with a unit such as "2dppx" fails.
+                actual = 1.0;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out expected)) return false;
                 break;
             case "color":
                 actual = 8.0;
